When a lookup-table point holds a coordinate that failed to parse, the grid only shows an empty cell, and the only signal anywhere is a single true/false for the whole point. Users cannot tell which cell is wrong or why. Each point should report a readable error for the X and Y cells separately, plus a summary for the row, through the standard data-error mechanism that data-bound grids already display.

Today the wrapper turns any entry that cannot be parsed into NaN. The XValue and YValue getters then read it back as an empty string, and the setter throws ArgumentNullException after storing the NaN and raising ValueChanged. The only way to query validity is the internal IsValid property. The owning list uses it to decide whether any point is bad. It tells a user nothing about which cell is at fault, and a bound grid cannot reach it. A blank cell after a failed entry looks the same as a cell the user never filled in, and nothing explains it.

The natural fit is System.ComponentModel.IDataErrorInfo. Data-bound grids already query it and draw an error glyph with the message on the cell or row, so nothing new has to be wired up on the UI side. Another option would be to grow IsValid into separate X and Y flags, or to add more events. Those would stay internal and need custom plumbing in every view. Changing what the getters return is not an option. A failed cell must keep reading back as string.Empty, which callers already check right after a rejected "abc". The setters also keep throwing exactly as they do, so the ArgumentNullException behaviour stays.

The indexer checks the column name against "XValue" and "YValue", the names of the bound properties. It returns "X-value is not a valid number." or "Y-value is not a valid number." when the matching coordinate is NaN, and string.Empty otherwise, including for unknown column names. Error builds on the indexer. It joins both messages with a space when both coordinates are bad, returns the one message when only one is, and returns string.Empty when neither is. That matches IsValid, because NaN is the only invalid state and infinities pass both checks. The interface needs a new using for System.ComponentModel and goes on the class declaration. XValue and YValue already raise ValueChanged on every write, but that event is internal, so a bound grid cannot use it to re-read the error text.

Take the entry "abc" for X. Today the setter stores NaN and throws, XValue reads "", and the grid shows a blank cell with no explanation. With the new code, this["XValue"] returns "X-value is not a valid number." and Error returns the same text. Entering "1,250.5" gives X = 1250.5 both before and after, and this["XValue"] is empty. A freshly added point probably starts with NaN in both coordinates, since a blank Y entry on a new point is rejected. Its Error would then read "X-value is not a valid number. Y-value is not a valid number." and flag the empty row until it is filled.

A test should pin down several things. After a rejected X entry, the indexer reports only the X message and Error equals it. After valid values for both coordinates, the indexer and Error are empty. A point with both coordinates NaN yields the joined message. An unrelated column name gives string.Empty.

@@ -5,6 +5,7 @@
  * IsValid reports whether both coordinates are numbers.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using torneTec.SystemDesk.Algorithms;
 using torneTec.SystemDesk.Core;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Wrapper class for SimulationsEntityAttributes.LookupTableElement
     /// </summary>
-    public class LookupTableElementWrapper
+    public class LookupTableElementWrapper : IDataErrorInfo
     {
         /// <summary>
         /// The given point is kept as is and nothing is checked here, so a point that already holds
@@ -137,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Error text for the whole point; empty when both coordinates are numbers.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string xError = this["XValue"];
+                string yError = this["YValue"];
+                if (xError.Length > 0 && yError.Length > 0)
+                {
+                    return xError + " " + yError;
+                }
+
+                return xError + yError;
+            }
+        }
+
+        /// <summary>
+        /// Error text for the XValue or YValue column; empty when that coordinate is a number.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "XValue" && double.IsNaN(xyValue.X))
+                {
+                    return "X-value is not a valid number.";
+                }
+
+                if (columnName == "YValue" && double.IsNaN(xyValue.Y))
+                {
+                    return "Y-value is not a valid number.";
+                }
+
+                return string.Empty;
+            }
+        }
+
         private XYValue xyValue;
     }
 }
